"Hide all except selected" does not live up to its name. On a visible layer it shows every layer and hides the selected one. It only looks at the current node when several are selected, and it loses whichever layers were hidden beforehand. It should leave exactly the selected layers visible. Using it again with the same selection, or with none, should bring back the earlier visibility; using it with another selection should switch to that one. A definite show/hide of all layers, loading or closing discards the remembered state. The hide-all command and direct callers of the existing single-node toggle keep their results.

The command handler checks that ToolLayers.m_CurrentNode exists and is selected, then passes it to OnHideAllExceptSelectedSpawnerIFP. That method reads the node's visibility, writes the same value to IsAllLayersVisible for the whole effect, and flips the node. For a hidden node this does what the command promises: everything goes dark and the node lights up. For a visible node it does the reverse, because true is what gets written to all layers and the node itself ends up hidden.

Take three layers, Fire visible, Smoke hidden and Sparks visible, with Fire current and selected. Today the first use gives Fire hidden, Smoke visible, Sparks visible. A second use finds Fire hidden and gives Fire visible with the other two hidden. Further uses alternate between those two pictures, and the starting one, with only Smoke hidden, never comes back. Someone who wants to inspect one visible layer has to trigger the command twice and then rebuild the old state by hand.

The second gap is multiple selection. The tree can hand out a list of selected items, and UpdateLayoutIFN already uses it to reselect after a rebuild, but the command ignores that list. With Smoke and Sparks selected and Sparks current, the present code sees a visible Sparks, shows everything and hides Sparks. Smoke's selection has no influence at all.

The cause is that the toggle has no memory. It derives its next step from one node's current visibility, so it cannot tell "isolated by this command" from "happens to be visible". Always hiding all layers and then showing the node would fix the first use but still leave nothing to return to. So I want the editor to remember which layers are isolated and what every layer looked like before.

I keep that memory in a small nested class, with a dictionary from node to its earlier nullable visibility and a list of the isolated nodes. Keying on node objects rather than on string keys looks right, because UpdateLayoutIFN sets IsSelected on the same objects after RebuildFlattenItems, so node objects evidently outlive an ordinary rebuild. It also means that a node changing its key needs no bookkeeping.

The handler then has a simple decision. If an isolation is active and the selection is empty or matches the isolated nodes, it restores. Otherwise, if anything is selected, it isolates the selection. With no isolation and no selection it does nothing, as now. The current node is still added when it is selected but missing from the list, so the case that works today does not depend on how the tree assembles its selection.

With Fire selected in the example, the first use now hides all layers and shows Fire: visible, hidden, hidden. The second use writes back visible, hidden, visible. With Smoke and Sparks selected, the first use gives hidden, visible, visible, and the second again returns to visible, hidden, visible.

Switching the selection while isolated needs care. If Fire is isolated and the user selects Sparks and repeats the command, the remembered state must remain the one from before Fire was isolated, not the isolated picture. So the capture step adds only layers it has not seen. This also covers a layer created during the isolation: it is recorded with the visibility it has when the isolation moves, and therefore is not left hidden by the move once the user restores.

A null visibility means a mixed node, as the existing comment says. I do not write anything back for such a node, since it takes its state from what lies beneath it. Uniform nodes get their true or false, and only when the current value differs, which avoids needless writes. This relies on m_LayerList containing the nested nodes as well as the top-level ones, which is probably so but still has to be checked; otherwise a mixed group could not be rebuilt in full.

Layers can also be deleted in the meantime. UpdateLayoutIFN already has a rule for which remembered nodes still count: not destroyed, or IsAttachedBODestroyingDestroyed returns true. I move that condition into one helper and use it for reselection, for the restore, and for comparing the selection with the isolated nodes. Without the last use, isolating Fire and Sparks and then deleting Fire would make a selection of just Sparks look like a different one, costing an extra use of the command before anything is restored.

I leave OnHideAllExceptSelectedSpawnerIFP with its signature, return value and visibility results, since it is public and the layer tree probably calls it for single nodes. It overwrites every layer, however, so a remembered state is obsolete after it runs and gets discarded there. The IsVisibilityChanging flag that blocks nested calls is also raised around the new writes, otherwise a node's visibility change could run the old toggle in the middle of a restore. I reset it in a finally block, so an exception cannot leave the flag stuck.

OnHideAllSpawners deserves the same thought. It negates a nullable value, so true and false flip but null stays null, and isolation usually produces exactly that mixed null. If the memory were dropped unconditionally, the command could throw the earlier state away without setting a definite visibility. So I discard it only when the value is definite, and the value written stays the negation it is today.

Loading and closing also end an isolation. On game load the layer panel is notified and probably builds its nodes again, so the old references are dropped just before that. On close I forget the state rather than restore it: writing visibility back at that point could alter an effect the user has just saved. Whether visibility writes are recorded as undo steps should be checked as well, because one isolation can now write several nodes where the old toggle wrote one.

Tests should pin the Fire, Smoke and Sparks sequence for a single and a multiple selection, and for an empty selection while isolated. They should also move the isolation from one layer to another and check that the original state returns, add a layer before such a move, and delete an isolated layer before restoring. A last pair should cover the hide-all command: from a uniform state it flips the layers and ends the isolation, while from a mixed state the remembered visibility is still available.

@@ -3,6 +3,8 @@
  * RegisterTools builds and docks these panels and must run before the node registry or the layer
  * tree are used. Commands toggle or cycle fields on NativeEditor. SendEvent turns incoming build
  * messages into build-report entries and node error states, under a lock on the layer list.
+ * The HideAllExceptSelected command isolates the selected layers, and restores the visibility they
+ * all had before when it is used again.
  * UpdateLayoutIFN rebuilds the layer tree when m_ComEditor is marked dirty. OnClosed stops action
  * recording, then shuts down the sub-editors, the updatable module and the pending thread work.
  */
@@ -54,6 +56,11 @@
         /// close notifications.
         /// </summary>
         List<DockableEditor> m_SubEditorsList = new List<DockableEditor>();
+        /// <summary>
+        /// State of the HideAllExceptSelected command: the isolated nodes, and the visibility to
+        /// give back when the isolation ends.
+        /// </summary>
+        readonly LayerIsolation m_LayerIsolation = new LayerIsolation();
 
         public ParticleEditor(HHBaseObject e, bool floating) :
             base(e, floating, "ParticleEditor")
@@ -80,9 +87,8 @@
                 ToolLayers.RebuildFlattenItems();
                 foreach (AbstractNode item in prevSelectedItems)
                 {
-                    // A previous item is reselected if it is not destroyed, or if
-                    // IsAttachedBODestroyingDestroyed returns true for it.
-                    if (!item.IsDestroyed || item.IsAttachedBODestroyingDestroyed())
+                    // Only the previous items that still count as alive are reselected.
+                    if (IsNodeAlive(item))
                         item.IsSelected = true;
                 }
 
@@ -126,6 +132,8 @@
             // The base handler runs first, then the attribute and layer panels get the
             // notification, then the opened-effect counter is incremented.
             ToolAttributes.OnGameLoaded();
+            // The layer panel may build its nodes again, so the remembered ones are dropped first.
+            m_LayerIsolation.Forget();
             ToolLayers.OnGameLoaded();
 
             Editor.WebStatsTool.IncrementOpenedFX();
@@ -134,9 +142,13 @@
         public void OnHideAllSpawners(object s, ExecutedRoutedEventArgs e)
         {
             ParticleEffect PE = ToolLayers.m_ParticleEffect;
-            // IsAllLayersVisible is nullable, since a bool? is assigned to it below, so a null
-            // value stays null under negation.
-            PE.IsAllLayersVisible = !ToolLayers.m_ParticleEffect.IsAllLayersVisible;
+            bool? allVisible = PE.IsAllLayersVisible;
+            // Flipping a definite value sets every layer, so there is no earlier visibility left
+            // to go back to. A mixed (null) value stays null under negation, and the isolation is
+            // kept in that case.
+            if (allVisible != null)
+                m_LayerIsolation.Forget();
+            PE.IsAllLayersVisible = !allVisible;
         }
 
         public bool OnHideAllExceptSelectedSpawnerIFP(AbstractNode node)
@@ -146,6 +158,8 @@
             if (!IsVisibilityChanging && node != null)
             {
                 IsVisibilityChanging = true;
+                // This toggle overwrites every layer, which ends a running isolation.
+                m_LayerIsolation.Forget();
                 bool? vis = node.IsVisible;
                 // All layers take the node's current visibility, then the node is flipped. For a
                 // visible node, all layers become visible and the node is hidden. For a hidden or
@@ -168,11 +182,80 @@
         public bool IsVisibilityChanging;
         public void OnHideAllExceptSelectedSpawner(object s, ExecutedRoutedEventArgs e)
         {
-            // Acts only on the tree's current node, and only while it is still selected.
+            if (IsVisibilityChanging)
+                return;
+
+            // Using the command again on the isolated nodes, or with nothing selected, ends the
+            // isolation. Any other selection starts one, or moves the running one.
+            List<AbstractNode> selection = SelectedNodesToIsolate();
+            if (m_LayerIsolation.IsActive && (selection.Count == 0 || m_LayerIsolation.Isolates(selection)))
+            {
+                RestoreLayersVisibility();
+            }
+            else if (selection.Count > 0)
+            {
+                IsolateNodes(selection);
+            }
+        }
+
+        List<AbstractNode> SelectedNodesToIsolate()
+        {
+            List<AbstractNode> selection = ToolLayers.CurrentSelectedItems().Where(n => IsNodeAlive(n)).Distinct().ToList();
+            // The tree's current node counts as well, but only while it is still selected.
             if (ToolLayers.m_CurrentNode != null && ToolLayers.m_CurrentNode.IsSelected)
             {
-                OnHideAllExceptSelectedSpawnerIFP(ToolLayers.m_CurrentNode);
-            }
+                if (!selection.Contains(ToolLayers.m_CurrentNode))
+                    selection.Add(ToolLayers.m_CurrentNode);
+            }
+            return selection;
+        }
+
+        void IsolateNodes(List<AbstractNode> nodes)
+        {
+            List<AbstractNode> layers;
+            lock (ToolLayers.m_LayerList)
+            {
+                layers = ToolLayers.m_LayerList.ToList();
+            }
+            // The visibility has to be captured before the layers are hidden.
+            m_LayerIsolation.Begin(layers, nodes);
+
+            IsVisibilityChanging = true;
+            try
+            {
+                ToolLayers.m_ParticleEffect.IsAllLayersVisible = false;
+                foreach (AbstractNode node in nodes)
+                {
+                    node.IsVisible = true;
+                }
+            }
+            finally
+            {
+                IsVisibilityChanging = false;
+            }
+        }
+
+        void RestoreLayersVisibility()
+        {
+            // The flag keeps the single-node toggle from running in the middle of the restore.
+            IsVisibilityChanging = true;
+            try
+            {
+                m_LayerIsolation.Restore();
+            }
+            finally
+            {
+                IsVisibilityChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// A remembered node still counts if it is not destroyed, or if
+        /// IsAttachedBODestroyingDestroyed returns true for it.
+        /// </summary>
+        static bool IsNodeAlive(AbstractNode node)
+        {
+            return !node.IsDestroyed || node.IsAttachedBODestroyingDestroyed();
         }
 
         public void OnShowGrid(object s, ExecutedRoutedEventArgs e)
@@ -312,6 +395,9 @@
                 de.OnClosed();
             }
             m_SubEditorsList.Clear();
+
+            // The layers keep the visibility they have; only the remembered state is dropped.
+            m_LayerIsolation.Forget();
 
             m_UpdatableModule.Dispose();
             m_UpdatableModule = null;
@@ -414,5 +500,58 @@
             nd.m_Key = newGUID;
             RegisteredNodes.Add(nd.m_Key, nd);
         }
+
+        /// <summary>
+        /// Remembers which nodes are isolated and how visible each layer was before that. Hiding
+        /// the other layers is left to the editor.
+        /// </summary>
+        class LayerIsolation
+        {
+            readonly Dictionary<AbstractNode, bool?> m_PreviousVisibility = new Dictionary<AbstractNode, bool?>();
+            readonly List<AbstractNode> m_IsolatedNodes = new List<AbstractNode>();
+
+            public bool IsActive { get; private set; }
+
+            public void Begin(List<AbstractNode> layers, List<AbstractNode> isolatedNodes)
+            {
+                // When a running isolation moves to other nodes, the layers already known keep
+                // their first value; only layers created in the meantime are added.
+                foreach (AbstractNode layer in layers)
+                {
+                    if (!m_PreviousVisibility.ContainsKey(layer))
+                        m_PreviousVisibility.Add(layer, layer.IsVisible);
+                }
+                m_IsolatedNodes.Clear();
+                m_IsolatedNodes.AddRange(isolatedNodes);
+                IsActive = true;
+            }
+
+            public bool Isolates(List<AbstractNode> nodes)
+            {
+                // Isolated nodes deleted since then do not make the selection a different one.
+                List<AbstractNode> alive = m_IsolatedNodes.Where(n => IsNodeAlive(n)).ToList();
+                return alive.Count == nodes.Count && alive.All(n => nodes.Contains(n));
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<AbstractNode, bool?> entry in m_PreviousVisibility)
+                {
+                    // A mixed (null) node gets its state back from the nodes below it.
+                    if (entry.Value == null || !IsNodeAlive(entry.Key))
+                        continue;
+                    if (entry.Key.IsVisible != entry.Value)
+                        entry.Key.IsVisible = entry.Value.Value;
+                }
+                Forget();
+            }
+
+            public void Forget()
+            {
+                m_PreviousVisibility.Clear();
+                m_IsolatedNodes.Clear();
+                IsActive = false;
+            }
+        }
     }
 }
